The combo counter is wiped in many places when a swipe is judged: a wrong word, a single letter, an empty lift while a word is requested, or a word that was already found. Nothing tells the rest of the game that a combo was lost, how big it was, or why. The UI only sees the value drop to zero. We want a notification each time a running combo breaks, carrying the lost count and whether the cause was a wrong word, a repeated word or a lone letter. That lets the game show "combo lost" feedback. Resetting at level completion is not a break and should stay silent.

Today the combo lives in `tempPlayingBrilliancePoint`. It is a property backed by PlayerPrefs, and its setter also mirrors the value into the serialized field and `GameData.PlayingGameCombos`. `Combo` adds one on every word or bonus word reveal. Every failure branch of `CheckOnFingerLeftScreen` writes `tempPlayingBrilliancePoint = 0` directly. That covers the empty lift in requested-word mode, the single-letter lift, a repeated or mismatched requested word, a repeated level word, a repeated dictionary word and the final no-match path. `SyncTempBrilliancePointOnLevelCompleted` also writes zero when a level ends.

The gap is that these resets are silent. Listeners get `onPickupWrongWord` or `onPickupExistedLevelWord`, but they cannot tell whether a combo was running. By the time they could read `PlayingGameCombos`, the value is already zero. So any "you lost a 5 combo" feedback has no source of truth. The count is also not the only useful fact. Losing a streak to a typo, to re-swiping a found word, or to tapping a single tile are different situations, and a designer may want to treat them differently.

I want one private helper that every break path goes through. It reads the current combo, sets it to zero through the existing property so the PlayerPrefs and GameData mirroring stays as it is, and then raises a new public `onComboBroken` event with the lost count and a reason. The event fires only when the lost count is above zero. A failure at combo 0 is not a break, and the single-letter path resets even when nothing is running. A small nested enum gives three reasons: `WrongWord`, `RepeatedWord` and `SingleLetter`.

One alternative the code suggests is raising the event inside the property setter whenever a non-zero value becomes zero. That would also fire from `SyncTempBrilliancePointOnLevelCompleted`, which is not a break at all. It also could not know the reason. Another alternative is to attach combo info to `onPickupWrongWord` and the existed-word events. That changes signatures other code probably subscribes to, and it misses the single-letter path, which raises none of them unless a word is requested. So I keep the level-completion reset exactly as it is and replace only the seven writes of zero inside `CheckOnFingerLeftScreen`.

Mapping the reasons follows the branches directly:
- `WrongWord`: an empty lift while `RequestMatchWord` is set, a requested-word mismatch, and the final no-match path.
- `SingleLetter`: the `Count <= 1` branch.
- `RepeatedWord`: the three "existed" branches, meaning a repeat of the requested word, a repeated level word and a repeated bonus word.

The requested-word repeat still plays the right sound and raises `PickupCorrectWord`. The comment above it already says it breaks the combo, so that stays accurate.

Ordering matters a little. In every branch the helper sits exactly where the zero assignment was. So `PickupWrongWord` and the existed events keep their position relative to the reset. In the no-match path the reset still happens before the wrong sound and `PickupWrongWord`. When `onComboBroken` fires, the stored value is already zero. A listener that reads `tempPlayingBrilliancePoint` inside the handler sees 0 and gets the lost count from the argument. I document that on the event.

Two examples show the difference. With a combo of 3, the player swipes "CAT" on a level that has no such word and the dictionary rejects it. Today the value goes to 0 and only `onPickupWrongWord` fires. With the change, the value still goes to 0, the same sound and event happen, and `onComboBroken(3, WrongWord)` is raised. With a combo of 0, a single-tile lift publishes an empty word and resets to 0 exactly as now. No combo event fires because nothing was lost.

Existing callers are unaffected. `PickupLetterTextController` and `PuzzleGame` subscribe to `onPickupNewLevelWord`, which is untouched. The rule tests use `onWordLengthWrong` and `RequestMatchWord`, whose behaviour is unchanged. No stored key or format changes. The PlayerPrefs key is written the same way, just through the helper.

A test should pin down the following:
- Three `Combo` calls followed by a non-matching lift raise the event once with 3 and `WrongWord`, and leave the stored combo at 0.
- A repeated level word reports `RepeatedWord`.
- A single-letter lift with a running combo reports `SingleLetter`.
- A failure at combo 0 raises nothing.
- `SyncTempBrilliancePointOnLevelCompleted` never raises it.
- In requested-word mode, an empty lift with a running combo reports `WrongWord`.

@@ -53,6 +53,21 @@
     public System.Action<string> onPickupNewDictionaryWord;    // guaranteed legal
     public System.Action<string> onPickupExistedDictionaryWord;    // guaranteed legal
 
+    /// <summary>
+    /// Why a running combo was lost on a finger lift.
+    /// </summary>
+    public enum ComboBreakReason{
+        WrongWord,
+        RepeatedWord,
+        SingleLetter
+    }
+
+    /// <summary>
+    /// Raised when a judgement resets a combo that was above zero, with the lost count and the
+    /// reason. The stored combo is already 0 when this fires. Level completion does not raise it.
+    /// </summary>
+    public System.Action<int, ComboBreakReason> onComboBroken;
+
 
     /// <summary>
     /// Called on every word or bonus word reveal; adds one to the stored combo.
@@ -63,6 +78,18 @@
 
     public void SyncTempBrilliancePointOnLevelCompleted(){
         tempPlayingBrilliancePoint = 0;
+    }
+
+    /// <summary>
+    /// Resets the combo after a failed or repeated pickup and reports the lost count when one was
+    /// running. Example: a combo of 3 followed by a wrong word raises onComboBroken(3, WrongWord).
+    /// </summary>
+    private void BreakCombo(ComboBreakReason reason){
+        var lostCombo = tempPlayingBrilliancePoint;
+        tempPlayingBrilliancePoint = 0;
+        if(lostCombo > 0 && onComboBroken != null){
+            onComboBroken(lostCombo, reason);
+        }
     }
 
     public void WordLengthWrong(){
@@ -221,7 +248,7 @@
                 // it is ignored and the combo is kept.
                 SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.word_wrong);
                 PickupWrongWord();
-                tempPlayingBrilliancePoint = 0;
+                BreakCombo(ComboBreakReason.WrongWord);
             }
             return;
         }
@@ -250,7 +277,7 @@
             if(onPickupWordChange != null){
                 onPickupWordChange(string.Empty);
             }
-            tempPlayingBrilliancePoint = 0;
+            BreakCombo(ComboBreakReason.SingleLetter);
             return;
         }
 
@@ -277,13 +304,13 @@
                     // ------- Existed word resets combo -------
                     PickupExistedLevelWord(word);
 
-                    tempPlayingBrilliancePoint = 0;
+                    BreakCombo(ComboBreakReason.RepeatedWord);
                 }
 
             }else{
                 SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.word_wrong);
                 PickupWrongWord();
-                tempPlayingBrilliancePoint = 0;
+                BreakCombo(ComboBreakReason.WrongWord);
             }
             cleanWords();
             return;
@@ -305,7 +332,7 @@
             }else{
                 SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.word_already);
                 PickupExistedLevelWord(word);
-                tempPlayingBrilliancePoint = 0;
+                BreakCombo(ComboBreakReason.RepeatedWord);
             }
 
             cleanWords();
@@ -328,14 +355,14 @@
             }else{
                 SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.word_already);
                 PickupExistedDictionaryWord(word);
-                tempPlayingBrilliancePoint = 0;
+                BreakCombo(ComboBreakReason.RepeatedWord);
             }
             cleanWords();
             return;
         }
         
         // ------- No match -------
-        tempPlayingBrilliancePoint = 0;
+        BreakCombo(ComboBreakReason.WrongWord);
         // No check accepted the word, so the combo resets and the wrong feedback plays.
         SingleInstance<SoundManager>.Instance.PlayAudioEffect(SoundKey.word_wrong);
         PickupWrongWord();
